The EOF tests only look at the leading component. Nothing checks that the second component picks up the weaker west-east pattern that the seeded grid builds in. Nothing checks that saving a component other than 1 stores that component under its own number.

A test should cover the second PC: its share of the variance, its match with the 5-step sine, and saving it as a numbered table.

Grid() builds two signals. One is a strong pattern (i+1)(j+1) times a 12-step sine. The other is a weaker pattern i-2 times a 5-step sine. Apart from the eigenvalue total, the existing EOF test asserts only facts about component 1: its variance share, the correlation of grid_PCs column 0 with the 12-step sine, and the spatial and scaled EOFs. The save test only ever types "1" into textBox_EOF_output_select_PC. So an implementation could mislabel or mis-order the second component, or always save column 0 whatever number is typed, and no test would notice. The header comment also lists what the tests cover, so it needs to mention the new case.

I cannot simply correlate EOF 2 with the i-2 pattern. The two spatial patterns are not orthogonal. Their inner product is 10 × (−2 − 2 + 0 + 4 + 10) = 100, against squared norms of 1650 and 40, which gives a cosine of about 0.39. EOF 2 is forced to be orthogonal to EOF 1, so spatially it is only about 0.92 correlated with i-2. The time series behaves better. In an orthonormal basis of the two-pattern plane, the covariance is 0.125 × (1656.06, 14.34; 14.34, 33.94). That tilts EOF 1 by only about 0.0088 rad. PC 2 then comes out as roughly −0.36 a(t) + 5.81 b(t), which correlates with the 5-step sine at about 0.998. A threshold of 0.99 is therefore safe, and I take the absolute value because the sign is free. The second eigenvalue is about 0.125 × 33.81 ≈ 4.2 out of a total near 211.25, a share of about 0.02. The noise adds almost nothing. I check that share against the eigenvalue column of grid_EOFstm, range 0.01 to 0.04, rather than the _var table, because the lines here do not settle whether _var is cumulative. The first test's check that [0] > 0.95 suggests the values are in descending order.

A further sharp check costs nothing. Projections onto orthogonal eigenvectors of the covariance are uncorrelated, so the correlation between PC 1 and PC 2 should be zero up to rounding. I allow ±1e-6.

For saving, I type "2", run Number so the Validating handler fires, and click button_EOF_save_PC_Click. I expect the same single message the component-1 save gives. Today's tests do not exercise this path at all. Afterwards grid_PCs_2 column 1 must equal grid_PCs column 1 exactly, and grid_PCs_1 must not exist. That last assertion catches a save that ignores the typed number, which would otherwise pass whenever column 0 happened to be written.

The new test builds its own form through GridWithEofs and leaves the other tests untouched. No existing assertion is loosened.

@@ -4,8 +4,9 @@
  * GridWithEofs imports it as a 5 x 4 matrix series and runs the EOF calculation, so most tests
  * start from that computed state. Number sets a text box and runs its Validating handler before a
  * button is clicked. Corr compares results with the known patterns by absolute correlation, since
- * a component's sign is not fixed. Further tests save single components, export them, reject
- * out-of-range component numbers and refuse a plain vector series.
+ * a component's sign is not fixed. Further tests check that the second component follows the
+ * weaker pattern, save single components, export them, reject out-of-range component numbers and
+ * refuse a plain vector series.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,29 @@
         }
 
         [Fact]
+        public void Second_component_follows_the_weaker_pattern_and_saves_under_its_own_number()
+        {
+            FormToolkit form = GridWithEofs();
+
+            // The part of the weaker pattern orthogonal to the strong one carries a little under 5
+            // of the field's 211.25, so the second eigenvalue takes roughly 2 percent of the total.
+            double[] eigen = Toolkit.Column(form, "grid_EOFstm", 1);
+            Assert.InRange(eigen[1] / eigen.Sum(), 0.01, 0.04);
+            // PC 2 follows the 5-step sine; its sign is free as well, hence the absolute value.
+            double[] sine = Toolkit.Range(T, t => Math.Sin(2 * Math.PI * t / 5));
+            double[] second = Toolkit.Column(form, "grid_PCs", 1);
+            Assert.True(Math.Abs(Corr(second, sine)) > 0.99);
+            // Projections on orthogonal eigenvectors of the covariance are uncorrelated.
+            Assert.InRange(Corr(Toolkit.Column(form, "grid_PCs", 0), second), -1e-6, 1e-6);
+
+            // Saving number 2 stores PC 2, not PC 1, and names the table after the number.
+            Number(form, "textBox_EOF_output_select_PC", "2");
+            Assert.Equal(new[] { "The PC is saved and can be exported" }, Toolkit.Messages(() => Toolkit.Click(form, "button_EOF_save_PC_Click")));
+            Assert.Equal(second, Toolkit.Column(form, "grid_PCs_2", 1));
+            Assert.Null(Toolkit.Table(form, "grid_PCs_1"));
+        }
+
+        [Fact]
         public void Saved_PC_can_be_modelled_on_Projections_and_saved_scaled_EOF_can_be_exported()
         {
             FormToolkit form = GridWithEofs();
